The collision type list fails to load when two items in the settings carry the same type-key. Administrators should be able to spread one type's checks over several items, with all of them taking effect, so that a long list can be grouped sensibly without making the whole setting unreadable.

CheckCollision_TypeList walks the item elements, reads the type-key of each, collects the values of its type-to-check elements and hands both to Dictionary.Add. That call accepts a key only once, so a second item with the same type-key raises ArgumentException. The exception leaves the getter, which means that one repeated key costs the caller every entry and not just the repeated one. The summary even states this as the expected behaviour, though nothing in the XML shape makes a second item for the same type ambiguous: it simply lists more types to check.

I want repeated items to accumulate. Assigning through the indexer would also stop the exception, but the last item would silently replace the earlier ones and some collision checks would vanish, which is worse than failing. Grouping the elements with LINQ would work too, yet it reshapes a loop that is easy to follow. Creating an empty list the first time a key appears and then appending to it keeps the loop and the returned type as they are.

Take two items with type-key "A", the first holding B and the second holding C. Today the second Add throws and nothing is returned; afterwards the result is A mapped to B, C, in document order. With a single item for "A" holding B and C, both forms give B, C. An item without any type-to-check still yields its key with an empty list, and a missing type-key attribute still throws.

I leave duplicates in place: if both items hold B, the list is B, B. A single item that repeats a value already returns it twice, so removing duplicates would alter results that settings produce today. Keys still compare by exact case, so "A" and "a" remain separate entries. The summary has to change because its remark about repeated keys becomes false. A test should pin down the merged order, the kept duplicates and the exception for a missing type-key.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// Maps each type-key to the values of its type-to-check children, at any depth under the
-        /// item. A repeated type-key makes Dictionary.Add throw ArgumentException, and a missing
-        /// type-key attribute throws too.
+        /// item. Items that repeat a type-key are merged into one entry, with the values in
+        /// document order. A missing type-key attribute throws.
         /// </summary>
         public Dictionary<string, List<string>> CheckCollision_TypeList
         {
@@ -305,9 +305,14 @@
                 foreach (var el in check_col_typelist.Descendants("item").OfType<System.Xml.Linq.XElement>())
                 {
                     string typeKey = el.Attribute("type-key").Value;
+                    // Several items may name the same type, and their lists are joined. For
+                    // example, two items for type A listing B and then B, C give A → [B, B, C];
+                    // duplicates are not removed.
+                    if (!suppliedCheckCollisionTypes.ContainsKey(typeKey))
+                        suppliedCheckCollisionTypes.Add(typeKey, new List<string>());
 
                     List<string> values = el.Descendants("type-to-check").OfType<System.Xml.Linq.XElement>().Select(x => x.Value).ToList();
-                    suppliedCheckCollisionTypes.Add(typeKey, values);
+                    suppliedCheckCollisionTypes[typeKey].AddRange(values);
                 }
                 return suppliedCheckCollisionTypes;
             }
